When an index file carries an intermediary block, the archive record is built from it with no checks at all. A block whose lines are all blank still flips the document to the intermediary layout. The result is an empty Cliente, and the second subject is lost. A block without the intermediary's tax code (1201) gives a Cliente with no code. Unreadable dates in 1207 or 1220 and a non-numeric 1221 are silently dropped. Blank blocks should be treated as no intermediary. A real block with unusable data should be refused with a message that lists every problem, before anything is built.

Today PrepareDocFromInd decides the layout with `_Intermediario.Count > 0`. The decision depends only on whether the dictionary has any key, not on what the keys hold. If the header parser records an intermediary code whose value is empty, the document switches to the intermediary layout. A record such as "1210" with an empty e-mail is enough. The new Anagrafica gets `Intermediario = true`, and through Interm every one of its text fields is an empty string. It becomes `doc.Cliente`, the taxpayer drops to `AltroSoggetto`, and the second subject (`_Codice2`, `_Descrizione2` and so on) is never copied anywhere. A blank line in the index changes who the document belongs to, and one party is lost.

The second weakness is inside the intermediary branch. Code and tax code both come from Interm("1201"), and nothing checks that 1201 is present. A block with only a name in 1203 yields a Cliente whose `Codice` and `CodiceFiscale` are empty strings. The two dates use the same pattern: an empty string gives null, any other text goes to csUtility.getDateTimeFromUI, and the field is set only when `dt.HasValue`. A malformed date is silently ignored. The type code uses `int.TryParse`, so "A" in 1221 leaves `TipoImpegno` at its default with no trace. The archive receives a record that looks valid but has lost data.

The method already has a way to refuse input. When ElaboraTestata returns a non-empty string it throws `new Exception(err)` before building anything, and the comment notes that stypedoc keeps the caller's value in that case. Callers probably already handle that exception, because a header error can reach them the same way. The natural fix is to reuse that path. I check the intermediary block right after the header check, and if anything is wrong I throw with the same exception type. Nothing is built and stypedoc is untouched. I prefer this to fixing data up inside the branch, for example by falling back to the taxpayer layout when 1201 is missing. A silent fallback would hide exactly what the archive needs to know.

I also want all the problems in one message, not just the first. An operator who gets "1201 missing" and fixes it should not then discover a bad 1220 on the next run. So the check collects messages into a `List<string>` and joins them with "; ". It returns `string.Empty` when the list is empty, which matches the convention ElaboraTestata already uses. The call site can then reuse the `err` variable and the same `if (err != string.Empty)` test.

For the layout decision I add a small predicate that walks `_Intermediario.Values` and returns true as soon as one value is not null or whitespace. This replaces `_Intermediario.Count > 0` in the `if`, and the check uses it too. The check therefore does nothing for a blank block, and such a block goes down the taxpayer layout. I use `string.IsNullOrWhiteSpace` instead of `== string.Empty` because a line of spaces carries no more information than an empty one. I do not trim values before copying them. That would change what every existing intermediary field receives, and it is not part of this task.

The rules are deliberately few. First, 1201 must be non-blank, because it feeds both Codice and CodiceFiscale and an intermediary without it is unidentifiable. Second, 1207 and 1220 must be readable when they are not empty. I test them with the same `!= string.Empty` boundary the branch already uses, so an empty date is still fine and simply sets nothing. Third, 1221 must parse as an int when it is not empty. I do not demand 1203 or a name. The existing code never did, and for the archive the tax code is the identity.

The date check calls csUtility.getDateTimeFromUI in the same way the branch does and treats a missing value as the error. It probably returns a nullable DateTime, since the branch tests `HasValue`. If it ever returns a plain DateTime, the assignment to `DateTime?` still compiles and the check just never fires, which is no worse than today. A small helper takes the code and a short description, so both dates share one message format. An example is "Intermediario: data impegno (1220) non valida: 32/13/2020".

Inside the branch the building code stays as it is. The `dt.HasValue` guards and the `int.TryParse` stay as a second line of safety, and the assignments are unchanged. Two comments become false, though. The 1207 comment says any other text goes to the parser and DataNa is set only when a value comes back, which suggests a silent skip. The 1221 comment says non-numeric text leaves the default. I reword both so they say that such text has already been rejected.

The top-of-file summary says the intermediary branch is taken when `_Intermediario` has any entry. The comment on the field says any entry at all switches the layout. Both become false, so both get rewritten. The class summary also gets a sentence about blank blocks and refusal. Interm and its comment stay as they are.

Here is a worked example. Take an index whose intermediary block has "1203" = "Studio Rossi" and "1221" = "X", and nothing else. Today the document gets an intermediary Cliente with Denominazione "Studio Rossi", empty Codice and CodiceFiscale, and default TipoImpegno. The taxpayer becomes AltroSoggetto, and stypedoc receives `_TipoDocumento`. With the change the call throws before anything is built, with the message "Intermediario: codice fiscale (1201) mancante; Intermediario: tipo impegno (1221) non numerico: X", and stypedoc keeps whatever the caller passed.

A second example is a block of one key, "1210", with value "". Today Count is 1, so the intermediary layout is used, Cliente is an all-empty intermediary, and the second subject is dropped. With the change the predicate returns false, the validation returns an empty string, and the else branch runs. The taxpayer is Cliente and AltroSoggetto carries `_Codice2`, `_Descrizione2`, `_CodiceFiscale2` and `_PartitaIva2`, exactly as for an index with no intermediary at all. A well-formed block is unaffected: 1201 present, readable dates or empty ones, and a numeric or empty 1221 build the same record as before.

Callers that go through this overload, including the LanveRa interface, already receive exceptions for header errors. The new refusals use the same channel, so no signature changes and the overload taking three ref arguments is not involved. The visible difference is that some indexes that used to produce a degraded document now throw. That is the point of the task.

Tests should pin down several cases. A blank block, with empty and whitespace-only values, must give the taxpayer as Cliente and keep the second subject. A block missing 1201 must throw, and the message must mention 1201. A bad 1207 together with a bad 1221 must produce one exception naming both, which shows that problems are collected and not short-circuited. When any of these throws, stypedoc must keep the caller's value. A complete valid block must still yield an intermediary Cliente with DataNa, DataImpegno and TipoImpegno set. An empty 1221 and empty dates must still be accepted and leave those fields at their defaults.

@@ -2,7 +2,9 @@
  * Builds an archive document record from a spool index file. PrepareDocFromInd first runs
  * ElaboraTestata on the file and throws if that returns any message. It then copies the header
  * fields held in this class's members into a new DocumentInfoWS and its document class. Finally it
- * picks the two subjects: the intermediary branch is taken when _Intermediario has any entry. The
+ * picks the two subjects: the intermediary branch is taken when any _Intermediario entry has a
+ * non-blank value. Before anything is built that block is checked (tax code 1201 present, dates
+ * 1207 and 1220 readable, type 1221 numeric) and the method throws with every problem found. The
  * document type goes back through the ref argument.
  */
 using System;
@@ -15,14 +17,17 @@
     /// The same index file read for the Ark archive: the header mapped onto a DocumentInfoWS.
     /// Codes 1201-1221 describe an intermediary: when present the intermediary is the document's
     /// Cliente and the taxpayer (1001-1126) its AltroSoggetto; otherwise the taxpayer is the Cliente
-    /// and the second subject (2001-2004) the AltroSoggetto.
+    /// and the second subject (2001-2004) the AltroSoggetto. An intermediary block whose values
+    /// are all blank counts as absent, and a block that cannot identify the intermediary or holds
+    /// unreadable dates or type is refused instead of being archived half empty.
     /// </summary>
     public partial class csGestioneSpool
     {
         /// <summary>
-        /// Intermediary values keyed by their code as a string (for example "1203"). Any entry at
-        /// all switches PrepareDocFromInd to the intermediary layout. Only Interm reads it, so a
-        /// missing code gives an empty string, not an exception.
+        /// Intermediary values keyed by their code as a string (for example "1203"). Any entry
+        /// with a non-blank value switches PrepareDocFromInd to the intermediary layout; entries
+        /// that are empty or only spaces do not. Values are read through Interm, so a missing code
+        /// gives an empty string, not an exception.
         /// </summary>
         Dictionary<string, string> _Intermediario = new Dictionary<string, string>();
 
@@ -31,6 +36,11 @@
             string err = ElaboraTestata(fileSpoolPathname);
             // Nothing after this runs on a header error, so stypedoc keeps the caller's value when
             // this throws.
+            if (err != string.Empty) throw new Exception(err);
+
+            // An unusable intermediary block is refused the same way, before anything is built,
+            // so stypedoc keeps the caller's value here too.
+            err = ValidaIntermediario();
             if (err != string.Empty) throw new Exception(err);
 
             ArkService.DocumentInfoWS doc = new ArkService.DocumentInfoWS();
@@ -79,7 +89,7 @@
             contribuente.Tel = _Tel;
             contribuente.Fax = _Fax;
 
-            if (_Intermediario.Count > 0)
+            if (HasIntermediario())
             {
                 ArkService.Anagrafica interm = new ArkService.Anagrafica();
                 interm.Intermediario = true;
@@ -92,8 +102,8 @@
                 interm.Cognome = Interm("1204");
                 interm.Nome = Interm("1205");
                 interm.Sesso = Interm("1206");
-                // An empty 1207 gives no date. Any other text goes to csUtility.getDateTimeFromUI,
-                // and DataNa is set only when a value comes back.
+                // An empty 1207 gives no date. Any other text has already been accepted by
+                // ValidaIntermediario, so csUtility.getDateTimeFromUI gives a value for it.
                 DateTime? dt = Interm("1207") == string.Empty ? null : csUtility.getDateTimeFromUI(Interm("1207"));
                 if (dt.HasValue) interm.DataNa = dt.Value;
                 interm.PvNascita = Interm("1208");
@@ -110,8 +120,8 @@
                 dt = Interm("1220") == string.Empty ? null : csUtility.getDateTimeFromUI(Interm("1220"));
                 if (dt.HasValue) interm.DataImpegno = dt.Value;
                 int tipo;
-                // An empty or non-numeric 1221 leaves TipoImpegno at its default. For example "2"
-                // sets 2, and "" sets nothing.
+                // An empty 1221 leaves TipoImpegno at its default; non-numeric text has already
+                // been refused by ValidaIntermediario. For example "2" sets 2, and "" sets nothing.
                 if (int.TryParse(Interm("1221"), out tipo)) interm.TipoImpegno = tipo;
                 doc.Cliente = interm;
                 doc.AltroSoggetto = contribuente;
@@ -137,5 +147,49 @@
             // text field ends up non-null.
             return _Intermediario.ContainsKey(codice) ? _Intermediario[codice] : string.Empty;
         }
+
+        /// <summary>
+        /// True when at least one intermediary code carries a non-blank value. Codes that are
+        /// present but empty or made of spaces only do not count, so a blank intermediary block
+        /// keeps the taxpayer as the Cliente.
+        /// </summary>
+        private bool HasIntermediario()
+        {
+            foreach (string valore in _Intermediario.Values)
+            {
+                if (!string.IsNullOrWhiteSpace(valore)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the intermediary block before the document is built. Returns an empty string
+        /// when there is no intermediary or when its data are usable, otherwise every problem
+        /// found, joined by "; ".
+        /// </summary>
+        private string ValidaIntermediario()
+        {
+            if (!HasIntermediario()) return string.Empty;
+
+            List<string> errori = new List<string>();
+            if (string.IsNullOrWhiteSpace(Interm("1201")))
+                errori.Add("Intermediario: codice fiscale (1201) mancante");
+            ValidaDataIntermediario("1207", "data di nascita", errori);
+            ValidaDataIntermediario("1220", "data impegno", errori);
+            int tipo;
+            if (Interm("1221") != string.Empty && !int.TryParse(Interm("1221"), out tipo))
+                errori.Add("Intermediario: tipo impegno (1221) non numerico: " + Interm("1221"));
+            return string.Join("; ", errori.ToArray());
+        }
+
+        private void ValidaDataIntermediario(string codice, string descrizione, List<string> errori)
+        {
+            // Same boundary as PrepareDocFromInd: an empty value means no date and is accepted.
+            string valore = Interm(codice);
+            if (valore == string.Empty) return;
+            DateTime? dt = csUtility.getDateTimeFromUI(valore);
+            if (!dt.HasValue)
+                errori.Add("Intermediario: " + descrizione + " (" + codice + ") non valida: " + valore);
+        }
     }
 }
